A client configuration fetch can leave the desktop client with pieces from different configurations. An interrupted fetch can replace the fallback printers and truncate the configuration file while the stored id still names the previous configuration, and overlapping fetches can mix their results. After a restart, the stored id alone is trusted, even when the configuration file is missing or empty.

A failed fetch should leave the previous configuration file intact, and fetches should not overlap. When the file is missing or empty, startup should wait for a fresh fetch, and that fetch should announce its id as new.

GetConfigurationAsync applies a server response in several steps. It assigns and persists the fallback printers, writes the serialized configuration straight onto ConfigurationFilePath, and finally updates the stored name and id. The id comes last on purpose, so a failed attempt compares against the old id again. That protects the change event, but it does not protect the file or the printers, which have already been touched by the time something goes wrong.

The weakest step is File.WriteAllTextAsync on the live path. It truncates the existing file before the new text is complete, and it takes the cancellation token. A stop during the write, a full disk or a killed process can therefore leave an empty or partial file where a good one stood a moment earlier. Serialization also runs after the printers are persisted, so a serializer failure alone is enough to pair new printers with an old file.

Take a held id of 42 and a response with id 43, cancelled halfway through the write. Today the printers of 43 are persisted, the file holds a fragment of 43, and storage still says "42". On the next start, "42" parses, IsConfigurationAvailable becomes true and StartAsync does not await the background fetch. The client carries on with a known id and a broken file until a later fetch happens to repair it.

The second gap is overlap. GetConfigurationAsync is public, the background loop runs it, and ConfigurationService also calls it directly with CancellationToken.None. Nothing in the method keeps two calls apart. Both can write the same path at once, and a slow response can land after a newer one. If one call receives 42 late and another receives 43 early, the late one puts 42 back in the file, in storage and in ConfigurationId.

I want one fetch to be one unit. A semaphore with a single slot around the whole operation does that. It has to cover the request as well as the writes: guarding only the writes would stop the file collision but would still let an older response be applied after a newer one. The existing _lock object cannot serve, because a lock cannot be held across an await. Waiting for the slot honours the caller's token, so a cancelled caller does not stay in the queue.

The cost is that a caller passing CancellationToken.None now waits for a running fetch before starting its own. I accept that, since the alternative is two writers on one file. How long it can wait depends on the REST client's timeout, which still has to be checked. I do not merge the calls into one shared result: a caller that asks after a server change needs a request sent after that change, so each still performs its own.

For the file, I write the text to a sibling path first and move it over the live path once it is complete. The sibling sits in the same directory, so the move is a rename on the same volume and a reader meets either the old content or the new one. I flush the stream to disk before the move, because otherwise a power loss could keep the rename and lose the data. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, which is also what File.WriteAllTextAsync does, so the format stays the same.

Order matters inside the unit. I serialize and read the printer list before touching anything, then write the staged file, then persist the printers, then move the file, and only then update the identity. Printers still precede the live file, as they do now, in case something reacts to the file and reads them. Most of what can realistically fail happens before the first visible change. The serializer keeps receiving the real target path, not the staged one, since it probably uses that path for more than its extension.

This is not a true transaction. If persisting the printers or the final move throws, the printers may already be new while the file is old. Restoring the earlier list would need another persist that can fail for the same reason, so I leave that narrow window. The held id is unchanged in that case, so the next attempt applies everything again. On any failure the staged file is deleted on a best-effort basis, and the original exception is rethrown. A copy left by a killed process is harmless, because the next fetch overwrites it.

With the example from before, the new lines end differently. Cancellation halfway through the write hits only the staged file, which is removed. The live file still holds 42, the printers of 42 are still in place, and storage still says "42". After the staged write completes, nothing observes the token any more, so cancellation can no longer split the remaining steps.

Startup needs its own correction, because a file may already be gone or empty when the service starts. I restore the id only if the configuration file exists and has content. With "42" stored and no file, today ConfigurationId becomes 42, startup continues, and a fetch that returns 42 raises no event. With the check, ConfigurationId stays null, startup awaits the fetch, and ClientConfigurationChanged fires with 42 once the file is back. This means that a client without a server connection and without its file now blocks at start, exactly as a client with no stored id already does. I log a warning so the reason for that wait is clear. I do not try to parse the file, because a partial file left by an earlier interruption cannot be judged without knowing the format, and the background fetch replaces it anyway.

The event moves outside the guarded section. If it fired while the slot was held, a handler that waits on another fetch would never finish. The price is that two fetches with different ids in quick succession could in theory notify out of order, although each event still carries the id that its own fetch applied and ConfigurationId holds the latest one. IsConfigurationAvailable is now set before handlers run, where today it is set after them. A handler therefore sees a complete state, and a throwing handler no longer leaves the flag false for a configuration that has in fact been applied.

Callers keep what they use. GetConfigurationAsync has the same signature and still lets failures propagate, ConfigurationId stays nullable, and the event field keeps its type. One thing to check is the Windows case where another process holds the live file open without allowing deletion: the move then fails, whereas an in-place write might have passed. That surfaces as an exception like any other write failure, and the background loop tries again.

Tests should pin down the failure paths most of all. A serializer that throws must leave the printers and the file as they were, and a failed staged write must leave the live file byte for byte unchanged. Two concurrent calls must never have two requests in flight, and the response requested last must win. Startup needs three cases for a stored "42": with a filled file it returns without awaiting the fetch, while with an empty or absent file it waits and then raises the event once with 42. A handler that itself awaits GetConfigurationAsync should complete, which guards the decision to notify after the slot is released.

@@ -1,9 +1,10 @@
 /*
  * Keeps the desktop client's configuration identity in step with the print server. On start it
- * restores the last stored id and name from the MDC storage section, then launches a background
- * fetch that waits for a server connection and retries with backoff until it succeeds or is
- * cancelled. Each successful fetch persists the fallback printers, writes the serialized
- * configuration to the configured file, updates the stored name and id, and raises
+ * restores the last stored id and name from the MDC storage section, the id only if the
+ * configuration file is still there, then launches a background fetch that waits for a server
+ * connection and retries with backoff until it succeeds or is cancelled. Fetches run one at a
+ * time. Each one stages the serialized configuration next to the configured file, persists the
+ * fallback printers, moves the staged file into place, updates the stored name and id, and raises
  * ClientConfigurationChanged when the id differs. A configuration-changed message from the
  * messaging client does not fetch directly; it raises SynchronizationRequested, and the sync
  * caller then calls HandleServerSynchronizationAsync, which fetches once without retry.
@@ -39,7 +40,8 @@
 {
     /// <summary>
     /// Raised only when a fetch returns a different id than the one held, including the first fetch
-    /// when no id was stored; a name-only change does not raise it.
+    /// when no id was stored or the stored id was ignored because its configuration file was gone;
+    /// a name-only change does not raise it. Handlers run after the fetch has been fully applied.
     /// </summary>
     public EventHandler<ClientConfigurationIdChangedEventArgs>? ClientConfigurationChanged;
 
@@ -58,6 +60,16 @@
     private readonly StorageOptions _storageOptions;
     private readonly object _lock = new();
     /// <summary>
+    /// Appended to the configuration file path while new content is being written; the file is
+    /// moved over the real one only when it is complete.
+    /// </summary>
+    private const string StagedFileSuffix = ".staged";
+    /// <summary>
+    /// Lets one fetch at a time run from request to stored id, so that an older response can not
+    /// be applied over a newer one and the staged file has a single writer.
+    /// </summary>
+    private readonly SemaphoreSlim _fetchGate = new(1, 1);
+    /// <summary>
     /// Created in StartAsync and cancelled in StopAsync; it is linked with the start token to end
     /// the background retry loop.
     /// </summary>
@@ -67,13 +79,14 @@
     private readonly IServerConnectionMonitor _serverConnectionMonitor;
     private readonly FallbackPrintersSecureStorage _fallbackPrintersSecureStorage;
     /// <summary>
-    /// Background fetch started in StartAsync; StartAsync awaits it when nothing was stored,
+    /// Background fetch started in StartAsync; StartAsync awaits it when nothing was restored,
     /// WaitForConfigurationAsync hands it out, and StopAsync awaits it.
     /// </summary>
     private Task _configurationTask;
 
     /// <summary>
-    /// Becomes true once an id is restored from storage or any fetch succeeds; nothing in this
+    /// Becomes true once an id is restored together with an existing configuration file, or once
+    /// any fetch has been applied; nothing in this
     /// class sets it back to false.
     /// </summary>
     public bool IsConfigurationAvailable { get; private set; } = false;
@@ -107,13 +120,21 @@
     public async Task StartAsync(CancellationToken ct)
     {
         _cancellationTokenSource = new CancellationTokenSource();
-        // An id counts only if the stored text parses as an int; a stored "42" gives
-        // ConfigurationId 42 and marks the configuration available, while non-numeric text leaves
-        // both unset.
+        // An id counts only if the stored text parses as an int and the configuration file it
+        // belongs to has content; a stored "42" then gives ConfigurationId 42 and marks the
+        // configuration available, otherwise both stay unset and the next fetch counts as new.
         if (_storage.TryGetValue(SectionName,ConfigurationIdKey,out string str) && int.TryParse(str, out int id))
         {
-            IsConfigurationAvailable = true;
-            ConfigurationId = id;
+            if (HasConfigurationFile())
+            {
+                IsConfigurationAvailable = true;
+                ConfigurationId = id;
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Stored client configuration ignored, its file is missing or empty. | ConfigurationId={ConfigurationId}", id);
+            }
         }
 
         if (_storage.TryGetValue(SectionName, ConfigurationNameKey, out str))
@@ -133,8 +154,8 @@
             SynchronizationRequested?.Invoke(this, new NeedsServerSyncEventArgs(false));
         });
         
-        // With no stored id there is no configuration to work with, so startup blocks until the
-        // first fetch succeeds or is cancelled.
+        // With no stored id, or no file behind it, there is no configuration to work with, so
+        // startup blocks until the first fetch succeeds or is cancelled.
         if (!IsConfigurationAvailable)
         {
             await _configurationTask;
@@ -205,38 +226,106 @@
     }
 
     /// <summary>
-    /// Fallback printers and the configuration file are written before the stored name and id, so
-    /// if either write fails the held id stays unchanged and the next attempt compares against it
-    /// again.
+    /// Waits for a running fetch to end, then fetches and applies the configuration. The event is
+    /// raised after the gate is released, so a handler may itself wait for another fetch.
     /// </summary>
     public async Task GetConfigurationAsync(CancellationToken ct)
     {
+        bool idChanged;
+        int id;
+        await _fetchGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            (idChanged, id) = await FetchAndApplyConfigurationAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _fetchGate.Release();
+        }
+
+        if (idChanged)
+        {
+            ClientConfigurationChanged?.Invoke(this, new ClientConfigurationIdChangedEventArgs{Id = id});
+        }
+    }
+
+    /// <summary>
+    /// Everything that is likely to fail happens before the first visible change. The stored name
+    /// and id come last, so after any failure the held id stays unchanged and the next attempt
+    /// compares against it again. Must only run while the fetch gate is held.
+    /// </summary>
+    private async Task<(bool IdChanged, int Id)> FetchAndApplyConfigurationAsync(CancellationToken ct)
+    {
         var response = await _restApiClient.GetClientConfiguration(_hostnameProvider.Hostname(), ct);
-        // The fallback printer list is replaced with the server's list and persisted on every
-        // fetch, even when the id is unchanged.
-        _fallbackPrintersSecureStorage.Value = response.FallbackPrinting.Printers;
-        _fallbackPrintersSecureStorage.Persist();
-        
         _logger.LogInformation("Client configuration received. | ConfigurationId={ConfigurationId}", response.Id);
-        // The configuration file is rewritten on every fetch; the serializer also receives the
-        // target path.
-        await File.WriteAllTextAsync(_storageOptions.ConfigurationFilePath, _configurationSerializer.Serialize(_storageOptions.ConfigurationFilePath, response), ct).ConfigureAwait(false);
-        
+
+        // The serializer receives the real target path, not the staged one.
+        var printers = response.FallbackPrinting.Printers;
+        var content = _configurationSerializer.Serialize(_storageOptions.ConfigurationFilePath, response);
+        var stagedFilePath = _storageOptions.ConfigurationFilePath + StagedFileSuffix;
+        try
+        {
+            await WriteStagedFileAsync(stagedFilePath, content, ct).ConfigureAwait(false);
+
+            // From here on cancellation is no longer observed. Printers and file are replaced on
+            // every fetch, even when the id is unchanged.
+            _fallbackPrintersSecureStorage.Value = printers;
+            _fallbackPrintersSecureStorage.Persist();
+            File.Move(stagedFilePath, _storageOptions.ConfigurationFilePath, overwrite: true);
+        }
+        catch
+        {
+            DiscardStagedFile(stagedFilePath);
+            throw;
+        }
+
         if (ConfigurationName != response.Name)
         {
             _storage[SectionName, ConfigurationNameKey] = response.Name;
             ConfigurationName = response.Name;
         }
-            
-        // When no id was stored, ConfigurationId is null and never equals the returned int, so the
-        // first fetch always stores the id and raises the event.
-        if (ConfigurationId != response.Id)
+
+        // When no id was restored, ConfigurationId is null and never equals the returned int, so
+        // the first fetch always stores the id and reports a change.
+        bool idChanged = ConfigurationId != response.Id;
+        if (idChanged)
         {
             _storage[SectionName, ConfigurationIdKey] = response.Id.ToString();
             ConfigurationId = response.Id;
-            ClientConfigurationChanged?.Invoke(this, new ClientConfigurationIdChangedEventArgs{Id = ConfigurationId.Value});
         }
 
         IsConfigurationAvailable = true;
+        return (idChanged, response.Id);
+    }
+
+    private static async Task WriteStagedFileAsync(string path, string content, CancellationToken ct)
+    {
+        await using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        await using (var writer = new StreamWriter(stream, leaveOpen: true))
+        {
+            await writer.WriteAsync(content.AsMemory(), ct).ConfigureAwait(false);
+        }
+
+        // The content has to be on disk before the move makes it the live file.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private void DiscardStagedFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover is harmless, the next fetch overwrites it.
+            _logger.LogDebug("Deleting staged client configuration failed. | Error={Message}", ex.Message);
+        }
+    }
+
+    private bool HasConfigurationFile()
+    {
+        var file = new FileInfo(_storageOptions.ConfigurationFilePath);
+        return file.Exists && file.Length > 0;
     }
 }
